Every setting is read from the parameter dictionary under one fixed entry name, so two swept measurements that work from the same dictionary always get the same settings. There is no way to keep, say, a reference sweep with its own preamp band next to the main sweep without building a second dictionary.

Let a caller supply a name prefix when creating the setup. A prefixed entry should win where it exists, and the plain entry should still apply otherwise. Required-entry errors should then mention both names. Output and trigger settings may stay shared. Callers that give no prefix must see no difference.

The setup object takes a dictionary and a measurement object, and each settings method except SetupTrigger asks the dictionary for entries by literal name. Both Extract overloads index m_state with exactly the name they are given, and the preamp block does the same through SafeGet. Nothing in the object says which measurement the settings are for, so two instances built on one dictionary with two measurement objects copy the same values onto both.

That is the gap to close. A measurement that needs a second sweep with mostly the same settings and one or two differences has to clone the dictionary and change entries in the clone, or override a settings method only to read another name. Both are heavy for what is really a matter of naming. The dictionary can already hold any number of entries, and only the lookup is too rigid.

I want the caller to hand over a prefix at construction, and I want every name the class reads itself to go through one small step that chooses between the prefixed and the plain name. If the prefixed entry exists as an IParameter, its name is used, and in every other case the plain name is. I call that step ResolveName and have it return a name and not a parameter, because the preamp block needs a name to pass to SafeGet with its own type argument, while Extract needs one for the indexer. One rule then serves both kinds of read.

Falling back to the plain entry is a deliberate choice. The stricter reading would be that a prefixed setup sees only prefixed entries, but then a reference sweep that differs only in its preamp band would need a full set of duplicated entries, and anything left out would land on the hard-coded default passed to Extract and not on what the user set for the shared measurement. Sharing by default and overriding by exception is the more useful behaviour. Its cost is that a mistyped prefix quietly gives the shared settings, so I state the fallback in the constructor's documentation.

Take a dictionary where "AmpcorOn" is true and "Reference AmpcorOn" is false. Today ApplyAmplCorrections becomes true for any instance, because only "AmpcorOn" is ever asked for. With the prefix "Reference " the lookup finds the prefixed entry and the property becomes false, while an instance without a prefix still gets true. If "Reference AmpcorOn" is absent, the prefixed instance also gets true, and if both are absent it gets the default, false.

The preamp needs the same care because it bypasses Extract. Suppose "Internal Preamp" is true, "Internal Preamp Band" is Low, and "Reference Internal Preamp Band" holds some other band. At present PreAmpMode comes out as Low for every instance. With the prefix, the switch resolves to the plain entry, which is true, the band resolves to the prefixed one, and PreAmpMode becomes High. The two names are resolved independently, so overriding the band does not oblige anyone to repeat the switch. Had I changed only Extract, the preamp would have ignored the prefix silently, which is the sort of half-working option I want to avoid.

Output and trigger settings are different. SetOutputValues and SetMacParameters receive the whole dictionary and do their own reading, so the prefix cannot reach them from here. I could wrap the dictionary in an object that translates names, but that means implementing all of IDataDictionary for the sake of two calls, and those utilities probably serve other measurements too. I leave these two groups on the shared entries and say so in a comment at each call, so that nobody expects "Reference " to affect the trigger.

For existing callers the two-argument constructor stays and passes null on to the new three-argument one. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep working. With a null or empty prefix ResolveName returns the name at once, so the dictionary is asked for the same names in the same order as now. The prefix is joined verbatim, which means the caller includes any separating space, as in "Reference ". That leaves the naming style to whoever fills the dictionary.

The overload without a default throws an ArgumentException when the entry is missing, and its text carries the variable name. Without a prefix, a missing "Span" must still give "Item not found: Span". With the prefix "Reference " two names have been tried, so naming only the plain one would mislead, and the text becomes "Item not found: Reference Span or Span". That also brings a misspelt prefix to light in the one place where the fallback cannot hide it.

Some edge cases follow from the rule. A prefixed entry that exists but is not an IParameter counts as absent, in line with how Extract already treats such entries, so the plain one is used. A prefixed entry with a value of the wrong type makes the cast throw, and I do not fall back there, because a wrongly typed override is a mistake that should be noticed. What SafeGet does with a missing entry is unchanged for the preamp, since it still receives the plain name when no override exists.

ResolveName is best left protected. The settings methods are virtual, and a derived class that calls Extract gets the prefix for free, but one that reads the dictionary through its own reference would need the same rule. Exposing the step saves it from copying the logic. The field itself can stay private beside m_state and m_mac.

Tests should pin down four things: that a setup without a prefix ignores prefixed entries altogether, that an override wins for both an Extract setting and the preamp band, that a missing override yields the plain entry before the default, and that the exception text is the old one without a prefix and names both candidates with one. A further check that the dictionary reaches the output and trigger utilities unaltered would guard the documented limit.

@@ -3,6 +3,10 @@
  * one virtual method for each settings group. Each method reads named entries through Extract and
  * writes the results to the shared m_mac object. Output and trigger settings are passed on to
  * InputOutputUtility and TriggerUtils, together with the dictionary or the measurement object.
+ *
+ * Several swept measurements can share one dictionary. A setup created with a name prefix prefers
+ * the entries whose names start with that prefix, and uses the plain entries for all the others.
+ * Output and trigger settings always come from the plain entries.
  */
 using System;
 using Keysight.SA.Data;
@@ -28,11 +32,12 @@
       m_mac.ElectricalAttenuationBypass = Extract<bool>("Electrical Atten Bypass", true);
 
       // The band is read only when the preamp is on. A Low band maps to the low mode, and any
-      // other band value maps to High.
-      var internalPreamp = m_state.SafeGet<IBooleanParameter>("Internal Preamp");
+      // other band value maps to High. The two names are resolved separately, so a prefixed band
+      // can be combined with the plain on/off entry.
+      var internalPreamp = m_state.SafeGet<IBooleanParameter>(ResolveName("Internal Preamp"));
       if (internalPreamp.Value)
       {
-        var preampBand = m_state.SafeGet<IEnumParameter>("Internal Preamp Band");
+        var preampBand = m_state.SafeGet<IEnumParameter>(ResolveName("Internal Preamp Band"));
         m_mac.PreAmpMode = preampBand.Value.Equals(Types.PreampBand.Low) ? PhysicsEnums.PreAmpMode.Low : PhysicsEnums.PreAmpMode.High;
       }
       else
@@ -57,7 +62,8 @@
       m_mac.ApplyAmplCorrections = Extract<bool>("AmpcorOn", false);
       m_mac.ApplyMPAdapterAmplCorrections = Extract<bool>("MPAdapterAmpcorOn", false);
 
-      // Output values
+      // Output values. The utility reads the dictionary itself, so the name prefix does not
+      // apply to them.
       InputOutputUtility.SetOutputValues(m_state, m_mac);
     }
 
@@ -74,39 +80,74 @@
 
     public virtual void SetupTrigger()
     {
+      // The utility reads the dictionary itself, so the name prefix does not apply here.
       TriggerUtils.SetMacParameters(m_mac, m_state);
     }
 
     public SweptMacSetup(IDataDictionary dict, MacSweptMeasBase mac)
+      : this(dict, mac, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a setup for one of several swept measurements that share a dictionary. An entry
+    /// named namePrefix + name is preferred over the plain one. Where no such entry exists, the
+    /// plain entry is used, so only the settings that differ need a prefixed entry.
+    /// </summary>
+    /// <param name="dict">The dictionary that holds the settings.</param>
+    /// <param name="mac">The measurement that receives the settings.</param>
+    /// <param name="namePrefix">
+    /// Put in front of each name as it is, so it must include any separating space. Null or empty
+    /// means that only the plain entries are read.
+    /// </param>
+    public SweptMacSetup(IDataDictionary dict, MacSweptMeasBase mac, string namePrefix)
     {
       m_state = dict;
       m_mac = mac;
+      m_namePrefix = namePrefix;
     }
 
     /// <summary>
-    /// Falls back to defaultValue only when the entry is absent or is not an IParameter. A present
+    /// Reads the prefixed entry if there is one, and the plain entry otherwise. Falls back to
+    /// defaultValue only when the chosen entry is absent or is not an IParameter. A present
     /// value of a different type makes the cast throw instead.
     /// </summary>
     public ValType Extract<ValType>(string varName, ValType defaultValue)
     {
-      var param = m_state[varName] as IParameter;
+      var param = m_state[ResolveName(varName)] as IParameter;
       if (param == null) return defaultValue;
       return (ValType)(param.Value);
     }
 
     /// <summary>
     /// Unlike the overload above, a missing or non-IParameter entry throws an ArgumentException
-    /// that names the variable.
+    /// that names the variable. With a name prefix, the message gives both names that were tried.
     /// </summary>
     public ValType Extract<ValType>(string varName)
     {
-      var param = m_state[varName] as IParameter;
-      if (param == null) throw new ArgumentException("Item not found: " + varName);
+      var param = m_state[ResolveName(varName)] as IParameter;
+      if (param == null)
+      {
+        string tried = string.IsNullOrEmpty(m_namePrefix) ? varName : m_namePrefix + varName + " or " + varName;
+        throw new ArgumentException("Item not found: " + tried);
+      }
       return (ValType)(param.Value);
+    }
+
+    /// <summary>
+    /// Returns the prefixed name if the dictionary holds an IParameter under it, and varName
+    /// itself in every other case.
+    /// </summary>
+    protected string ResolveName(string varName)
+    {
+      if (string.IsNullOrEmpty(m_namePrefix)) return varName;
+      string prefixedName = m_namePrefix + varName;
+      return (m_state[prefixedName] is IParameter) ? prefixedName : varName;
     }
 
     private IDataDictionary m_state;
     private MacSweptMeasBase m_mac;
+    private string m_namePrefix;
   }
 
 }
